The lure's bite looks for enemies only once, a short delay after the bite animation is triggered. An enemy that steps into reach a moment later, while the attack is still playing, is never reported, so the bite seems to miss something standing right in it. Let designers give a hitzone an optional period after that first report in which newly arrived enemies are reported too, with control over how often it looks. No enemy may be reported twice for one bite, and late reports must end when the lure starts disappearing. Hitzones left unconfigured must behave as today.

A bite today produces exactly one look at the world. PlayAttackAnim sets the animator trigger and restarts the DetectCollision coroutine, which waits m_DetectInterval seconds, asks CombatEnemyUtil for the enemies within m_HitDistanceNeeded of m_Target, hands that list to OnCollisionDetected and ends. Whoever is in range at that instant counts, and nobody else does.

That is a sharp edge for something that is an animation with a length. Take an interval of 0.3, with enemy A in range when the wait ends and enemy B walking in at about 0.45. The present code reports a list holding A at about 0.3 and never mentions B. Raising the interval to catch B only moves the single look: it delays the report for A and can lose A altogether if A leaves first. One moment cannot cover both.

So I want a second phase that follows the first report and keeps looking for a configurable time. With a duration of 0.5 and a step of 0.1, the same scene gives A at about 0.3, as before. The search at about 0.4 finds only A, who is already known, so no event goes out. The search at about 0.5 finds B, and the event carries a list with B alone. After roughly 0.8 the coroutine ends.

The duration defaults to zero, and that default carries the compatibility. The loop condition compares an elapsed time of zero with a duration of zero, so the body never runs and the coroutine finishes right after its first report. The first report also keeps its shape: it goes out even when the list is empty, because a listener may treat an empty list as a missed bite. Only the later reports are held back when there is nothing new to say.

I put the two settings on the component, next to m_Target and m_AttackAnimator, instead of in DazzlingLureData. The data object is shared with the power that passes it to Spawn, and growing it would spread a small option over another type. As public fields with initial values they can be tuned per prefab, and an existing prefab that has no stored value should simply pick up the initial ones.

Reporting an enemy twice would probably mean damaging it twice, so the bite needs a memory. A HashSet of CharacterController does this directly, since its Add tells me whether the enemy is new. The first report fills the set and each late search filters against it. An enemy that leaves and returns during the same bite stays known and is not reported again, which is what one bite should mean. The set is emptied when the next bite begins, so a second bite can hit the same enemies.

The order around the event matters, because a listener can call back into the hitzone. If it starts another bite from inside the first report, PlayAttackAnim clears the set and starts a fresh coroutine while the old one is still on the stack. I therefore record the enemies before raising the event; recording them afterwards would write the old bite's enemies into the new bite's memory. The late path likewise finishes filtering before it raises anything. The old coroutine then reaches the yield at the top of the loop and, having been stopped, is not resumed.

For the same reason the clearing in PlayAttackAnim sits between StopCoroutine and StartCoroutine. StartCoroutine runs the method up to its first yield at once, so with an interval of zero the first report happens inside that call. Clearing after it would forget the enemies just reported and let the late phase send them again.

Disappear needs a say as well. Once the lure is going away, its particles are being stopped and further hits would look wrong. Stopping DetectCollision there would be the blunt answer, but it would also cancel a first report that is still waiting, which Disappear does not do now. I use a flag instead: a bite sets it, Disappear clears it, and only the late phase reads it. If Disappear arrives before the first report, that report still goes out and the late phase does not open. If it arrives midway, the check after the yield prevents one last search.

How often to look is a separate choice from how long. The range query probably walks a list of enemies or asks the physics engine, and doing that every frame for several lures is waste I would rather make optional. The step defaults to 0.1 seconds, and zero means every frame. A search also happens when the duration runs out, whatever the step, so a step longer than the duration, or one very long frame, still gives one late look instead of none. A negative duration behaves like zero, and a negative step like searching every frame.

The query now has two users, so it moves into a small method that keeps the same target, distance and mask. Both reports then agree on what being in reach means, and each search reads m_Target's position at that moment. I build a new list for late enemies and leave the returned one alone, because I do not know whether the utility reuses it. A null result still passes to the listener on the first report as it does today, and counts as nobody on a late search.

DazzlingLurePower subscribes to OnCollisionDetected and also unsubscribes from it. If its handler does the latter on the first report, turning the option on would have no effect there, so that has to be checked before a prefab uses it. Both phases test the event for subscribers, so dropping out midway is safe. The comments promising one report per call stop being true in general, and I bring them into line, with a remark on the event itself that it may fire more than once. The pool reset also closes the late phase and empties the set, so a pooled hitzone does not hold on to enemies.

A test should first pin the default: one bite, one event, even with nobody in range. With a duration set, it should check that a late arrival comes in a list of its own, that an enemy who stays in range appears once, that no empty late event is raised, and that a second bite reports the same enemy again. Two more cases cover Disappear: called before the first report it leaves that report alone and yields no late ones, and called during the late phase it ends it.

@@ -2,7 +2,9 @@
  * Pooled hitzone that places its root, a body and an attack object, reports nearby enemies after a
  * bite, and plays a timed disappearance. Spawn stores the data both coroutines read, so it must
  * come before PlayAttackAnim or Disappear. PlayAttackAnim triggers the bite and, after
- * m_DetectInterval seconds, sends the enemies near m_Target to OnCollisionDetected. Disappear
+ * m_DetectInterval seconds, sends the enemies near m_Target to OnCollisionDetected. When
+ * m_LateDetectDuration is above zero, enemies that come into reach during that time are reported
+ * too, each at most once per bite and only until Disappear is called. Disappear
  * stops the hitzone particles, raises OnDisapearSplash after m_WaitingBeforeSplash and hides the
  * attack later; the pool hooks reset the attack to inactive.
  */
@@ -22,6 +24,10 @@
 	private const string DETECT_COLLISION_ID = "DetectCollision";
 	private const string DO_DISAPPEAR_ID = "DoDisappear";
 
+	/// <summary>
+	/// Raised once per bite with everyone in reach, even if the list is empty. With a late
+	/// detection duration it can be raised again, each time with newly arrived enemies only.
+	/// </summary>
 	public event Action<List<CharacterController>> OnCollisionDetected;
 	public event Action OnDisapearSplash;
 
@@ -32,7 +38,24 @@
 	public Animator m_AttackAnimator;
 	public Transform m_Target;
 
+	/// <summary>
+	/// Seconds after the first report of a bite during which enemies coming into reach are still
+	/// reported. Zero keeps a single report per bite.
+	/// </summary>
+	public float m_LateDetectDuration = 0f;
+
+	/// <summary>
+	/// Seconds between two searches of the late detection. Zero searches on every frame.
+	/// </summary>
+	public float m_LateDetectStep = 0.1f;
+
 	private DazzlingLureData m_TypedData;
+
+	// Set by a bite and cleared by Disappear; only the late detection reads it.
+	private bool m_LateDetectAllowed;
+
+	// Enemies already sent to OnCollisionDetected for the current bite.
+	private HashSet<CharacterController> m_ReportedEnemies = new HashSet<CharacterController>();
 
 
 	public void Spawn(Vector3 aSpawnPosition, Vector3 aSpawnFrom, DazzlingLureData a_TypedData)
@@ -52,9 +75,12 @@
 	public void PlayAttackAnim()
 	{
 		m_AttackAnimator.SetTrigger(BITE_TRIGGER_ID);
-		// Restarting cancels a detection still waiting from an earlier bite, so each call gives
-		// one report.
+		// Restarting cancels a detection still running from an earlier bite, so each call gives
+		// one first report, followed by late ones only if m_LateDetectDuration allows them.
 		StopCoroutine(DETECT_COLLISION_ID);
+		// Reset before the start, since the coroutine runs at once up to its first yield.
+		m_ReportedEnemies.Clear();
+		m_LateDetectAllowed = true;
 		StartCoroutine(DETECT_COLLISION_ID);
 	}
 
@@ -72,8 +98,63 @@
 		//Apply the damage on the next frame because we need the hitbox to be activated...
 		if (OnCollisionDetected != null)
 		{
-			// Enemies are gathered around m_Target within m_HitDistanceNeeded, using the enemy mask.
-			OnCollisionDetected(CombatEnemyUtil.GetEnemiesInRange(m_Target.position, m_TypedData.m_HitDistanceNeeded, null, (int)LayerMaskConstants.ENEMY));
+			List<CharacterController> enemies = FindEnemiesInReach();
+			// Remembered before the event goes out, since a listener may start another bite.
+			if (enemies != null)
+			{
+				m_ReportedEnemies.UnionWith(enemies);
+			}
+			OnCollisionDetected(enemies);
+		}
+
+		float lateTime = 0f;
+		float timeSinceSearch = 0f;
+		while (m_LateDetectAllowed && lateTime < m_LateDetectDuration)
+		{
+			yield return 0;
+			lateTime += Time.deltaTime;
+			timeSinceSearch += Time.deltaTime;
+
+			// The end of the duration always gets a search, even if the step is longer.
+			bool searchNow = timeSinceSearch >= m_LateDetectStep || lateTime >= m_LateDetectDuration;
+			if (m_LateDetectAllowed && searchNow)
+			{
+				timeSinceSearch = 0f;
+				ReportLateEnemies();
+			}
+		}
+	}
+
+	private List<CharacterController> FindEnemiesInReach()
+	{
+		// Enemies are gathered around m_Target within m_HitDistanceNeeded, using the enemy mask.
+		return CombatEnemyUtil.GetEnemiesInRange(m_Target.position, m_TypedData.m_HitDistanceNeeded, null, (int)LayerMaskConstants.ENEMY);
+	}
+
+	private void ReportLateEnemies()
+	{
+		if (OnCollisionDetected == null)
+		{
+			return;
+		}
+
+		List<CharacterController> lateEnemies = new List<CharacterController>();
+		List<CharacterController> enemies = FindEnemiesInReach();
+		if (enemies != null)
+		{
+			foreach (CharacterController enemy in enemies)
+			{
+				// Add returns false for an enemy this bite has already reported.
+				if (m_ReportedEnemies.Add(enemy))
+				{
+					lateEnemies.Add(enemy);
+				}
+			}
+		}
+
+		if (lateEnemies.Count > 0)
+		{
+			OnCollisionDetected(lateEnemies);
 		}
 	}
 
@@ -82,6 +163,8 @@
 		MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_HitzoneFx, false);
 
 		StopCoroutine(DO_DISAPPEAR_ID);
+		// Ends the late detection only; a first report still waiting goes out as usual.
+		m_LateDetectAllowed = false;
 		StartCoroutine(DO_DISAPPEAR_ID);
 	}
 
@@ -128,6 +211,8 @@
 
 	private void SetDefaultValue()
 	{
+		m_LateDetectAllowed = false;
+		m_ReportedEnemies.Clear();
 		m_Attack.SetActive(false);
 
 	}
